Commands sent to the media player while the socket is not connected are silently thrown away. This happens right after a connect is requested, before the asynchronous connect completes, and during a link loss or server drop. The driver then acts as if a mute or volume command went out when it never did. Commands issued while offline should be held, in order, and delivered as soon as the connection comes up. The hold must be bounded so a long outage cannot grow it without limit. Held commands must not leak to a different server after the address changes, and an explicit disconnect should discard them.

Today `send` checks `client.ClientStatus` against `SOCKET_STATUS_CONNECTED`. Only when that matches does it append the "\r\n" terminator, convert each character to a byte and call `client.SendData`. In every other state the method falls straight through and does nothing. It raises no error and returns no value, so the caller has no way to tell the command vanished.

The window where that happens is not rare. `connect(address, port)` builds a new client and calls `connect()`, which only starts `ConnectToServerAsync`. The API class constructs the socket, calls `socket.connect(address, connectionPort)` and calls `socket.send(message)`. Any command it sends shortly after connecting, before the connect callback fires, is probably lost. The same holds after `HandleLinkLoss` when the cable is pulled, and whenever the server drops the session.

What I want is a bounded, ordered hold. A command sent while not connected goes into a queue. When the connection comes up, the queue drains oldest first before anything newer is written. The queue holds already-converted byte arrays rather than strings. That way the `Convert.ToByte` conversion still runs inside `send`, on the caller's thread, and an unsendable character still throws at the caller. It does not blow up later inside a socket callback where nobody can catch it.

That choice brings one visible difference. Today a string with a character above 255 sent while disconnected does nothing, because the loop never runs. With the new lines the conversion always runs, so such a string throws even when offline. I think that is correct, since the command is now meant to be delivered rather than dropped. The note should still state it plainly.

Ordering is the subtle part. A new command may be written directly only when the client is connected and nothing is queued ahead of it. Otherwise a command issued just as the link comes back could overtake commands that were waiting. So `send` takes a lock, sends directly only if connected with an empty queue, and otherwise enqueues. After releasing the lock it calls the flush routine. If the client is connected but a flush simply has not run yet, the queue drains immediately. If the client is not connected, the flush sees that and leaves everything in place.

The flush routine takes the same lock and loops while the queue is non-empty and the client reports connected, dequeuing and calling `SendData`. Checking the status on every pass means a drop in the middle of draining stops the loop and keeps the remaining commands. One command dequeued just before a failing `SendData` is lost. That matches what a direct send does today when the socket dies underneath it, so I am not adding retry logic.

The flush is triggered in two places. The first is `client_SocketStatusChange`: when the new status is connected, it flushes before calling `api.connectionCallBack`. Anything the API sends in reaction to the connection event then follows the held commands instead of jumping ahead. The second is `client_ConnectCallback`, after `ReceiveDataAsync` is queued. If the status change is raised later than the connect callback, or not at all by some client implementation, the held commands still go out. Flushing twice costs nothing, because the second call finds an empty queue. The status callback keeps its current meaning: every status other than connected is still reported as disconnected.

The bound needs a policy. I cap the queue at 50 commands and drop the oldest when full. For a media player, the most recent commands describe what the user wants now. If someone nudges the volume sixty times during an outage, the last fifty presses matter more than the first ten. Dropping the newest would instead freeze the device on stale input. A fixed constant is enough. Nothing in the API suggests a caller wants to tune it.

When are held commands discarded rather than delivered? An explicit `disconnect()` discards them. A user who disconnects does not expect a burst of old commands on the next connect. `connect(address, port)` calls `disconnect()` itself when the client is already connected, so that path clears too, and in practice the queue is empty while connected anyway. The other case is a change of server. `currentServerAddress` and `currentServerPort` exist to compare against new connection details. Before the new client is built, if either differs, the queue is cleared so a command meant for one device never reaches another. Link loss and server drops are not explicit disconnects, so they keep the queue. That is exactly the case the feature is for.

Threading matters here because `send` runs on the caller's thread, while the status and connect callbacks run on socket threads. The receive comment already notes that handlers reached from the socket run on the receive thread. A single private lock object guards every touch of the queue: enqueue, dequeue, clear and the emptiness check in `send`. `SendData` is called while holding the lock. That serialises writes from `send` and from a flush, so two threads cannot interleave bytes of different commands on the wire.

I considered queueing strings and converting during the flush. That keeps `send` closer to its current shape, but it moves the conversion exception onto a socket callback thread, so I rejected it. I also considered reconnecting automatically on drop. That is a separate feature needing a timer or backoff policy, and holding commands is useful regardless of who triggers the reconnect.

Here is an example. With the client not connected, `send("~VOL,A,50")` today produces nothing at all. With the new lines, the 11 bytes of "~VOL,A,50\r\n" sit in the queue. When the status change reports connected, those 11 bytes are written before `connectionCallBack` runs. A second example: fifty-one commands sent during an outage leave the last fifty queued, with the first one dropped, and those fifty go out in the order they were sent.

The comments have to stay truthful. The summary of `send` now says commands are held while disconnected. The conversion comment explains why conversion happens before queueing. The summary of `disconnect` mentions that held commands are discarded. The existing comment in the receive path about the "\r\n" terminator stays true, since the same terminator is still appended.

A test against the stub client should check several things. Commands sent before the connect completes arrive in order once it does. A command sent right as the connection opens does not overtake queued ones. The fifty-first held command evicts the first. `disconnect()` empties the queue. Reconnecting to a different address drops held commands, while reconnecting to the same server after a link loss delivers them. A character above 255 throws from `send` even while disconnected.

@@ -45,6 +45,25 @@
         /// reads is joined before it is parsed.
         /// </summary>
         private string buffer;
+
+        /// <summary>
+        /// Holds commands, already converted to bytes with their "\r\n" terminator, that were sent
+        /// while the client was not connected. They are delivered oldest first once the
+        /// connection comes up.
+        /// </summary>
+        private Queue<byte[]> pendingCommands = new Queue<byte[]>();
+
+        /// <summary>
+        /// Guards pendingCommands, since send() runs on the caller's thread while the connection
+        /// callbacks run on socket threads.
+        /// </summary>
+        private object pendingLock = new object();
+
+        /// <summary>
+        /// The most commands held while disconnected; when full, the oldest is dropped so a long
+        /// outage cannot grow the queue without limit.
+        /// </summary>
+        private const int maxPendingCommands = 50;
 
         /// <summary>
         /// Default Constructor.
@@ -115,7 +134,16 @@
         private void client_SocketStatusChange(Crestron.SimplSharp.CrestronSockets.TCPClient myTCPClient, Crestron.SimplSharp.CrestronSockets.SocketStatus clientSocketStatus)
         {
             // Every status other than connected is reported as disconnected.
-            api.connectionCallBack(new ConnectionEventArgs(clientSocketStatus == Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_CONNECTED));
+            bool connected = clientSocketStatus == Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_CONNECTED;
+
+            // Commands held while disconnected go out before the API hears of the connection, so
+            // anything it sends in response follows them.
+            if (connected)
+            {
+                flushPendingCommands();
+            }
+
+            api.connectionCallBack(new ConnectionEventArgs(connected));
         }
 
         /// <summary>
@@ -139,6 +167,13 @@
 
             // Reinitialize the TCPClient object that is used for communications with the new
             // data provided from the connect(address, connectionPort) method.
+            // Commands held for a different server are dropped so they never reach the wrong
+            // device.
+            if (address != currentServerAddress || port != currentServerPort)
+            {
+                clearPendingCommands();
+            }
+
             client = new Crestron.SimplSharp.CrestronSockets.TCPClient(address, port, 64000);
             // Saved after the new client is built, so these always describe the client in use.
             currentServerAddress = address;
@@ -173,13 +208,21 @@
         public void client_ConnectCallback(Crestron.SimplSharp.CrestronSockets.TCPClient myTCPClient)
         {
                 client.ReceiveDataAsync(client_ReceiveDataCallback);
-        }
-
-        /// <summary>
-        /// This method Disconnects the Socket from the server
+
+                // The status change normally delivers held commands; flushing here as well covers a
+                // client whose status change arrives late. A second flush finds an empty queue.
+                flushPendingCommands();
+        }
+
+        /// <summary>
+        /// This method Disconnects the Socket from the server. Commands held while
+        /// disconnected are discarded.
         /// </summary>
         public void disconnect()
         {
+            // An explicit disconnect means held commands are no longer wanted.
+            clearPendingCommands();
+
             try
             {
                 client.DisconnectFromServer();
@@ -191,24 +234,69 @@
         }
 
         /// <summary>
-        /// This method Sends a String to the server
+        /// This method Sends a String to the server. While the client is not connected the
+        /// command is held and sent once the connection comes up, instead of being dropped.
         /// </summary>
         /// <param name="Data"></param>
         public void send(string Data)
         {
-            if (client.ClientStatus == Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_CONNECTED)
-            {
-                // Every command ends in "\r\n", the same terminator used to split the replies.
-                Data += "\r\n";
-                byte[] byteData = new byte[Data.Length];
-                for (int i = 0; i < Data.Length; i++)
+            // Every command ends in "\r\n", the same terminator used to split the replies.
+            Data += "\r\n";
+            byte[] byteData = new byte[Data.Length];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                // Each char becomes one byte, so only characters 0 to 255 can be sent; a
+                // higher character makes Convert.ToByte throw. Converting before queueing keeps
+                // that exception with the caller, even while disconnected.
+                byteData[i] = Convert.ToByte(Data[i]);
+            }
+
+            lock (pendingLock)
+            {
+                // A command goes out at once only when nothing is waiting ahead of it, so held
+                // commands are never overtaken.
+                if (client.ClientStatus == Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_CONNECTED && pendingCommands.Count == 0)
                 {
-                    // Each char becomes one byte, so only characters 0 to 255 can be sent; a
-                    // higher character makes Convert.ToByte throw.
-                    byteData[i] = Convert.ToByte(Data[i]);
+                    client.SendData(byteData, byteData.Length);
+                    return;
                 }
-                
-                client.SendData(byteData,byteData.Length);
+
+                // When full, the oldest held command makes room for the newest.
+                if (pendingCommands.Count >= maxPendingCommands)
+                {
+                    pendingCommands.Dequeue();
+                }
+                pendingCommands.Enqueue(byteData);
+            }
+
+            // Connected with commands still waiting: deliver them now, in order.
+            flushPendingCommands();
+        }
+
+        /// <summary>
+        /// Sends every held command, oldest first, while the client is connected. Does nothing
+        /// otherwise, so the commands stay held for the next connection.
+        /// </summary>
+        private void flushPendingCommands()
+        {
+            lock (pendingLock)
+            {
+                while (pendingCommands.Count > 0 && client.ClientStatus == Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_CONNECTED)
+                {
+                    byte[] byteData = pendingCommands.Dequeue();
+                    client.SendData(byteData, byteData.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every held command.
+        /// </summary>
+        private void clearPendingCommands()
+        {
+            lock (pendingLock)
+            {
+                pendingCommands.Clear();
             }
         }
 
